The test for the application capture only checks that a saved window choice comes back. It never checks that a cancelled change of window leaves the file and the shown choice alone, or that a second save replaces the stored name. Both should be pinned down.

ApplicationListsTheOpenWindowsAndKeepsTheChoice selects "CapSure" in applist, presses settingsok and reads back lines 1 to 3 of the .cfg as "false", "true", "CapSure". It then reopens the settings and checks that "CapSure" is selected again. That covers one path only. The other paths of the same choice go unchecked: a change of window that is cancelled, and a later save of a different window. A fault that keeps a stale window name, or that writes it on cancel, would pass this test.

The earlier settings test already shows the pattern I want. Cancel writes nothing, and reopening shows the saved value and not the discarded one. So I extend the application test in the same way instead of writing a new test with its own startup. The test already holds the file contents in saved and the list in apps, so the new checks can compare against them directly. The list stays the same control while the form is only hidden, as its Visible checks suggest, so reusing apps is probably safe. The settings form is open while the list is shown, so "CapSure Settings" is always one of its items.

The new steps run in this order. Select "CapSure Settings", press settingscancel, and assert that File.ReadAllLines(Running.Cfg) still equals saved. Reopen the settings and assert that the selection is back to "CapSure". Then select "CapSure Settings" again and press settingsok. Lines 1 to 3 must now read "false", "true", "CapSure Settings". This shows that the type lines stay and only the name changes. The test ends by checking that no message box appeared, as half the tests here do.

For example, today the run stops with "CapSure" saved and nothing more is checked. With the new steps, a cancel after choosing "CapSure Settings" must leave line 3 as "CapSure". A save after that same choice must turn line 3 into "CapSure Settings".

@@ -84,6 +84,17 @@
 			app.Click("shootsettings");
 			// Reopening the settings selects the saved window again.
 			Assert.Equal("CapSure", app.Get<ListBox>("applist").SelectedItem);
+			// A cancelled change of window leaves the file and the saved choice alone.
+			app.Do(() => apps.SelectedIndex = apps.Items.IndexOf("CapSure Settings"));
+			app.Click("settingscancel");
+			Assert.Equal(saved, File.ReadAllLines(Running.Cfg));
+			app.Click("shootsettings");
+			Assert.Equal("CapSure", apps.SelectedItem);
+			// Saving the other window replaces the name and keeps the type lines.
+			app.Do(() => apps.SelectedIndex = apps.Items.IndexOf("CapSure Settings"));
+			app.Click("settingsok");
+			Assert.Equal(new[] { "false", "true", "CapSure Settings" }, File.ReadAllLines(Running.Cfg).Skip(1).Take(3));
+			Assert.Empty(app.Messages);
 		}
 	}
 
